When a row's source and target cells do not contain the same sequence of " - " and ": " separators, the conversion to the optima document discards the target text and emits only source pieces with empty targets. Rejoining such a row then writes bare separators into the target column.

Existing translations should survive. Split only where both sides split alike, and keep the rest as a larger piece holding both texts. Rows that already match, and rows with an empty target, should split as they do today. On rejoining, a target consisting only of separators should come back empty.

The loss happens in Vice. It calls getSepsNStrs on the first and last cell of each row and compares the two flat separator lists, srcSeps and tgtSeps. If they are equal, source and target pieces are zipped together. If they differ anywhere, the fallback zips only srcSeps with srcStrs and passes "" as every target, so tgtStrs is never used. One extra colon on either side is enough to throw away a whole translated cell.

Take a source of "A - B: C" and a target of "X - Y". The source separators are "", " - " and ": ", while the target separators are "" and " - ". The lists differ, so the present code emits three pieces, A, B and C, each with an empty target. X and Y are gone, although A and X clearly belong together.

The damage continues in Vers, which builds the target column by joining p2.Sep + p2.culclls[1] over the pieces of a row. For the three pieces above, that gives " - : ", a cell that looks filled but holds no text. A row with a source of "A - B" and an empty target suffers the same way: it comes back with " - " in the target column. Both symptoms concern the target column failing to survive the trip, so I treat them together.

The cause is that the comparison is all or nothing, while the split itself has two levels. getSepsNStrs first splits at " - " and then splits each part at ": ", and it even returns parts and parts2, which Vice discards. The structure needed for a finer decision is therefore already there, but it is flattened before anyone compares it.

I want to pair the two texts level by level instead. At the " - " level, I split both sides and compare the number of parts. If the counts agree, each source part goes with the target part at the same position, and each pair is then treated the same way at the ": " level. If the counts differ, that stretch of text stays one piece with its full source and its full target. A small recursive iterator, pairPieces, expresses this directly, with the separators held in an ordered array. It replaces getSepsNStrs, because nothing needs the flattened lists any more.

With this rule, "A - B: C" against "X - Y" has two parts on each side at the first level. A pairs with X and carries the separator "". The second parts, "B: C" and "Y", differ at the ": " level, so they form one piece with the separator " - ". Vers then rejoins "A - B: C" and "X - Y". For "A - B" against "X", the counts already differ at the first level, so the row becomes a single piece with the separator "", and both cells return intact.

Rows that match today must give the same pieces. The flat separator list is "" followed by one ": " for each extra sub-part, then " - " and so on, so two equal lists imply equal counts at both levels, and the reverse holds too. The first part at each level inherits the separator that precedes the whole text, and later parts get the separator of that level, which reproduces the present order. For "A - B: C" and "X - Y: Z", I still get "", " - " and ": " with A/X, B/Y and C/Z, numbered 0, 1 and 2 by the same split counter.

An alternative is to keep the source-only pieces and put the whole target on the first of them. That preserves the text, but it pairs A with a target that translates A, B and C, and Vers would add the source separators after it. Padding the shorter side with empty pieces has a similar fault, since the separators of the longer side would leak into the other column. A single Sep per piece only works when both sides share it, so a larger piece is the honest result when they do not.

An empty target needs its own treatment. It has no separators, so the new rule alone would leave an untranslated "A - B" as one unsplit piece, which is a worse starting point for a translator than today's two. In Vice, I therefore split the source against itself when the target has length 0, and give every piece an empty target. I test for length rather than for whitespace, so a cell holding a blank is paired as ordinary text and not silently altered. An empty part inside a filled target is different: there the larger piece is right, because splitting the source further would add a stray ": " to the target on the way back.

In Vers, I compare the joined target with the joined separators alone. The two strings can be equal only if every target piece is empty, and in that case I write "". The side effect is that a target cell that really contained only " - " also comes back empty, which I accept because it carries no text. A partly translated row keeps its separators as before.

The constructor stays as it is, and so does the way CvCsToComOpt creates the converter with its column mapping. What does change is the number of pieces for mismatched rows, and with it their piece indexes. If anything matches pieces from an earlier export by OptKey, that probably deserves a check. I also still have to confirm how exSplit treats a leading or trailing separator, because an exact round trip for such cells depends on it keeping empty parts.

Tests should pin down a fully matching row, a mismatch only at the ": " level, a mismatch at the " - " level, and an empty target, each checked for separators, texts and piece indexes. Each case should then go through Vers, with both columns compared to the input cells. For the empty target, the test should expect two pieces for "A - B" and an empty target cell afterwards.

@@ -2,7 +2,8 @@
  * Splits each spreadsheet row's first and last cells into pieces at " - " and ": " separators. It
  * emits one OptSplitRow per piece, keyed by sheet, row and piece index. Vers groups consecutive
  * pieces of the same sheet and row, then rejoins them into the two columns given by
- * sheetToColDiff.
+ * sheetToColDiff. Where source and target do not split alike, the text at that place stays one
+ * piece that holds both its source and its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 namespace Telvinia.TE.DataSource.CVMore {
     public class CvXlxToOpt : CvDocAbs<XlxDocAgg, OptDoc>
     {
+        // Separators from the outermost split to the innermost one.
+        private static readonly string[] sepLevels = { " - ", ": " };
+
         private sheetToColDiff d;
 
         public CvXlxToOpt(sheetToColDiff d) : base(new CvConf(FileExtEnum.xlsx, FmtEnum.optima)) {
@@ -27,44 +31,51 @@
             { 
                 // Piece counter for this row, numbering its pieces 0, 1, 2 and so on in the key.
                 int split = 0;
-                (_, _, var srcStrs, var srcSeps) = getSepsNStrs(row.Clls.First().Value.ToString()) ;
+                var src = row.Clls.First().Value.ToString();
 
 
-                (_, _, var tgtStrs, var tgtSeps) = getSepsNStrs(row.Clls.Last().Value.ToString()) ;
+                var tgt = row.Clls.Last().Value.ToString();
 
-                // When the source and target separator sequences differ, the pieces cannot be
-                // paired, so only source pieces are kept, each with an empty target.
-                if(!ExIenumerable.exEqual((p,q) => p == q, srcSeps, tgtSeps)) //fallback
+                // An empty target has no separators to compare, so the source is split against
+                // itself and each of its pieces gets an empty target.
+                var noTgt = tgt.Length == 0;
+                foreach(var p in pairPieces("", src, noTgt ? src : tgt, 0))
                 {
-                    var rowsTmp = srcSeps.exZip(srcStrs, (sep, txt) => new OptSplitRow(new OptKey(row.k.sheet, row.k.row, split++), sep, txt, "")); 
-                    dRows.AddRange(rowsTmp);
-                }
-                else 
-                {
-                    var rowsTmp = srcSeps.exZip(srcStrs, tgtStrs, (sep, src, tgt) => new OptSplitRow(new OptKey(row.k.sheet, row.k.row, split++), sep, src, tgt) );
-                    dRows.AddRange(rowsTmp);
+                    dRows.Add(new OptSplitRow(new OptKey(row.k.sheet, row.k.row, split++), p.sep, p.src, noTgt ? "" : p.tgt));
                 }
 
             }
             return new OptDoc(d.sheetnames, d.Src.First, dRows);
         }
 
-        (List<string> parts, List<List<string>> parts2, List<string> strs, List<string> seps) getSepsNStrs(string s)
+        // Splits src and tgt at the separator of the given level and pairs their parts, then does
+        // the same with each pair at the next level. Each piece gets the separator that precedes
+        // it. "A - B: C" and "X - Y: Z" give ("", A, X), (" - ", B, Y) and (": ", C, Z).
+        private static IEnumerable<(string sep, string src, string tgt)> pairPieces(string sep, string src, string tgt, int level)
         {
-            var parts = s.exSplit(" - "); 
-            var parts2 = parts.Select(p => p.exSplit(": ")).ToList(); 
+            if(level == sepLevels.Length)
+            {
+                yield return (sep, src, tgt);
+                yield break;
+            }
 
-            // Each text gets the separator that precedes it. For "A - B: C", parts are ["A","B:
-            // C"] and separators flatten to ["", " - ", ": "] alongside texts ["A","B","C"].
-            var sepsR2 = ExIenumerable.exToList("").exAddToList(" - ", parts.Count -1).Select(p => new List<string>(){p}).ToList();
-            for(int i = 0; i < parts2.Count; i++ )
-            { 
-                sepsR2[i].exAddToList(": ", parts2[i].Count -1);
+            var srcs = src.exSplit(sepLevels[level]);
+            var tgts = tgt.exSplit(sepLevels[level]);
+            // Parts can only be paired when both sides have the same number of them. Otherwise
+            // the text stays whole: "A - B: C" and "X - Y" give ("", A, X) and (" - ", B: C, Y).
+            if(srcs.Count != tgts.Count)
+            {
+                yield return (sep, src, tgt);
+                yield break;
             }
-            var seps = sepsR2.exDimFlatten().ToList();
-            var strs = parts2.exDimFlatten().ToList();
 
-            return (parts, parts2, strs, seps); 
+            for(int i = 0; i < srcs.Count; i++ )
+            {
+                foreach(var p in pairPieces(i == 0 ? sep : sepLevels[level], srcs[i], tgts[i], level + 1))
+                {
+                    yield return p;
+                }
+            }
         }
 
 
@@ -98,10 +109,17 @@
                   // The column numbers come from the sheet mapping, and each dictionary key is
                   // that number minus one.
                   var cs = this.d.SheetToCols[lastsheet];
+                  // When every target piece is empty, only separators are left after the join, and
+                  // the target cell is written as empty.
+                  var tgt = ExString.exJoin("", p.Select(p2 => p2.Sep+p2.culclls[1]).ToArray());
+                  if(tgt == ExString.exJoin("", p.Select(p2 => p2.Sep).ToArray()))
+                  {
+                      tgt = "";
+                  }
                 return new XlxRow(new XlxKey(lastsheet, lastrow), new SortedDictionary<int, string> { 
                          { cs[0] -1,   
                 ExString.exJoin("", p.Select(p2 => p2.Sep+p2.culclls[0]).ToArray()) } ,
-                        { cs[1] -1,       ExString.exJoin("", p.Select(p2 => p2.Sep+p2.culclls[1]).ToArray())}
+                        { cs[1] -1,       tgt }
                         }); 
                 }).ToList(); 
             var dNrm3 = new XlxDoc(d.Sheetnames, null, d.Src.First, rowsTmp);
